The debug tracer markers can point at the wrong place. When the table has no current ball holder, the marker keeps floating over the avatar it last followed, so a loose ball looks as if it is still held. When an avatar's scene node cannot be found, the marker drops out to the scene root. A marker with no tracer type or table also stays on screen. Show a marker only while it stands over the avatar it is meant to follow, hide it otherwise, and bring it back when there is one again. The four heights must stay as they are.

The tracer is a debugging aid, so what matters is whether the marker can be believed. Each of the four update methods takes an avatar from the table, looks up a team node and then an avatar node, reparents this object there and sets a local height. That works as long as every step succeeds. The trouble is in what happens when a step does not succeed, because none of those paths tells the person watching that the marker has lost its meaning.

The most common case is probably an empty holder. UpdateBallHolder returns at once when m_DataTable.BallHolder is null, which leaves the parent and position from an earlier frame in place. The marker then keeps riding on the avatar that last had the ball. Somebody debugging a throw sees a holder where there is none, and that is exactly the moment in which they need the difference between held and loose.

The second fault is in the lookups. After each FindTransform call the code tests avatar again, although avatar has already been checked and cannot have become null through the lookup. The value that can be missing is transFromTeam, and nobody tests it. The intention of those checks is plain enough, but they look at the wrong variable, so a failed lookup goes straight on to the reparenting.

Take an AI holder whose team node exists but whose own node is not found. Under the present lines transFromTeam ends up null, the marker's parent is set to null, and its local position becomes (0, 2, 0). For an object without a parent that is a world position, so the marker hangs two units above the world origin. Under the new lines the second null test catches this, the marker is hidden, and its parent and position are left alone.

A missing team node is slightly worse. The second lookup then runs with a null first argument, which is the same form the code uses to find the team node from nowhere in particular. It probably searches the whole scene, so it could match something with the avatar's name outside the team. I want the lookup to stop at the first failure, which means an avatar found only in that accidental way is no longer followed. I consider that correct, since the team node is part of how the avatar is identified.

For the ordinary sequence, suppose BallHolder is an avatar on the left side and then becomes null. In the first frame both versions look under "Team 0", attach the marker and place it at height 2.3. In the next frame the present code leaves it there, visible. The new code calls FollowAvatar with null and 2.3, and the marker's renderers go off. When another avatar takes the ball, the marker is attached to that one and then switched on again.

All four methods share the same flaws, and apart from the avatar they read and the height they use they do the same work. Correcting three failure paths in each of four copies would mean twelve places to keep in step. I prefer one FollowAvatar method that takes the avatar and the height. The four update methods stay, each saying which avatar it means and how high its marker sits, so the switch in Update keeps its shape.

The AI case needs one extra step, because the table gives an AiAvatar and the marker should follow the avatar it controls. I keep that distinction in UpdateAiBallHolder. A missing AI object is passed on as a null avatar, and so is an AI object whose AvatarControlled is null. Both therefore arrive at the same hidden state as an empty ball holder, without separate handling for either of them.

For hiding, deactivating the game object is the obvious choice, but it is the wrong one here. Unity does not call Update on an inactive object, so the marker could never notice a new holder and switch itself back on. Moving it far away would work, but then its position means nothing when someone inspects it. Turning off the renderers on this object and its children leaves the component running and removes only what is drawn.

The search for renderers starts at the marker, and the avatar is its parent, so the avatar's own renderers are not touched. I include inactive children, so that a part of the marker that is activated later does not appear while the rest is hidden. One limit remains: a renderer on the marker that someone has switched off by hand is switched on again when the marker returns from being hidden. For a debug marker I accept that instead of storing a state for each renderer.

A boolean field remembers whether the marker is shown, and SetMarkerVisible returns early when nothing changes. Without it, every tracer would walk its children on every frame only to write the same value again. It starts as true, which matches a marker whose renderers are on when it is created. It also means that a tracer which always has somebody to follow never touches its renderers at all.

The unset state belongs to the same question. The comment on m_TracerType says that Count means no tracer, yet a marker in that state remains on screen wherever it happens to be. An else branch in Update hides it, and this also covers a missing table. This is a visible difference before ConfigureTracer is called, so the comments that say Update does nothing in that state have to change with it. Once a type and a table are set and an avatar is found, the marker appears.

The order at the end of FollowAvatar matters a little. I set the parent and the local position first and show the marker last, so it is never switched on while still attached to the previous avatar. The reparenting still happens on each frame in which a node is found, so a change in the table moves the marker on the next update as before. The heights 2.0, 2.3, 2.6 and 2.9 are passed in by the callers, and the note on why they differ moves to the shared method.

A test should pin down the transitions more than the single states. It should start unconfigured and expect the renderers off, then supply a holder with a matching node and expect the right parent, height 2.3 and the renderers on. Clearing the holder should turn them off while the component stays enabled, and a new holder should turn them on again. A missing team node and a missing avatar node each deserve a case that checks that the parent does not change. The AI variant needs one with an AI object that controls no avatar.

@@ -1,9 +1,10 @@
 /*
  * Keeps this marker object floating above one avatar chosen from a match data table.
  * ConfigureTracer sets which of four avatars to follow and which table to read; until then the
- * type is Count and Update does nothing. On each update the avatar's scene node is looked up under
+ * type is Count and Update only hides the marker. On each update the avatar's scene node is looked up under
  * "Team 0" for the left side or "Team 1" otherwise, by the avatar's name, and this object is
- * reparented there at a fixed height.
+ * reparented there at a fixed height. The marker is hidden while there is no avatar to follow or
+ * its node cannot be found.
  */
 using UnityEngine;
 using JalbeVio;
@@ -27,9 +28,13 @@
 
     private DataTable m_DataTable;
     /// <summary>
-    /// Count means no tracer. Update does no work while this, or the table, is unset.
+    /// Count means no tracer. Update keeps the marker hidden while this, or the table, is unset.
     /// </summary>
     private ETracerType m_TracerType = ETracerType.Count;
+    /// <summary>
+    /// Whether the marker is shown. Its renderers are switched only when this changes.
+    /// </summary>
+    private bool m_MarkerVisible = true;
 
     #region IxteFen_Methods
 
@@ -57,6 +62,10 @@
                 case ETracerType.LatestToucher: UpdateLatestToucher(); break;
             }
         }
+        else
+        {
+            SetMarkerVisible(false);
+        }
 
     }
 
@@ -76,108 +85,73 @@
     private void UpdateAiBallHolder()
     {
         AiAvatar aiAvatar = m_DataTable.AiBallHolder;
-        if (aiAvatar == null)
-        {
-            return;
-        }
+        FollowAvatar(aiAvatar == null ? null : aiAvatar.AvatarControlled, 2.0f);
+    }
 
-        IAvatar avatar = aiAvatar.AvatarControlled;
+    private void UpdateBallHolder()
+    {
+        FollowAvatar(m_DataTable.BallHolder, 2.3f);
+    }
 
+    private void UpdateLatestHolder()
+    {
+        FollowAvatar(m_DataTable.LatestBallHolder, 2.6f);
+    }
+
+    private void UpdateLatestToucher()
+    {
+        FollowAvatar(m_DataTable.LatestBallToucher, 2.9f);
+    }
+
+    /// <summary>
+    /// Puts the marker over the avatar's scene node, or hides it while there is no avatar or node.
+    /// Each tracer type passes its own height (2.0, 2.3, 2.6 and 2.9), so all four can sit over
+    /// the same avatar without overlapping.
+    /// </summary>
+    private void FollowAvatar(IAvatar avatar, float height)
+    {
         if (avatar == null)
         {
+            SetMarkerVisible(false);
             return;
         }
 
         Transform transFromTeam = JalbeVio.Finder.FindTransform(null, "Team " + (avatar.Team.IsLeftSide ? 0 : 1));
-        if (avatar == null)
+        if (transFromTeam == null)
         {
+            SetMarkerVisible(false);
             return;
         }
 
         transFromTeam = JalbeVio.Finder.FindTransform(transFromTeam, avatar.Name);
-        if (avatar == null)
+        if (transFromTeam == null)
         {
+            SetMarkerVisible(false);
             return;
         }
 
         // Reparenting runs every frame the avatar is found, so the tracer jumps to a new avatar as
         // soon as the table changes.
         this.transform.parent = transFromTeam;
-        this.transform.localPosition = new Vector3(0.0f, 2.0f, 0.0f);
+        this.transform.localPosition = new Vector3(0.0f, height, 0.0f);
+        SetMarkerVisible(true);
     }
 
-    private void UpdateBallHolder()
+    /// <summary>
+    /// Switches only the renderers. An inactive object would get no Update and could not come back.
+    /// </summary>
+    private void SetMarkerVisible(bool visible)
     {
-        IAvatar avatar = m_DataTable.BallHolder;
-        if (avatar == null)
+        if (m_MarkerVisible == visible)
         {
             return;
         }
 
-        Transform transFromTeam = JalbeVio.Finder.FindTransform(null, "Team " + (avatar.Team.IsLeftSide ? 0 : 1));
-        if (avatar == null)
+        m_MarkerVisible = visible;
+        foreach (Renderer markerRenderer in GetComponentsInChildren<Renderer>(true))
         {
-            return;
+            markerRenderer.enabled = visible;
         }
-
-        transFromTeam = JalbeVio.Finder.FindTransform(transFromTeam, avatar.Name);
-        if (avatar == null)
-        {
-            return;
-        }
-
-        this.transform.parent = transFromTeam;
-        // Each tracer type has its own height (2.0, 2.3, 2.6 and 2.9), so all four can sit over
-        // the same avatar without overlapping.
-        this.transform.localPosition = new Vector3(0.0f, 2.3f, 0.0f);
-    }
-
-    private void UpdateLatestHolder()
-    {
-        IAvatar avatar = m_DataTable.LatestBallHolder;
-        if (avatar == null)
-        {
-            return;
-        }
-
-        Transform transFromTeam = JalbeVio.Finder.FindTransform(null, "Team " + (avatar.Team.IsLeftSide ? 0 : 1));
-        if (avatar == null)
-        {
-            return;
-        }
-
-        transFromTeam = JalbeVio.Finder.FindTransform(transFromTeam, avatar.Name);
-        if (avatar == null)
-        {
-            return;
-        }
-
-        this.transform.parent = transFromTeam;
-        this.transform.localPosition = new Vector3(0.0f, 2.6f, 0.0f);
-    }
-
-    private void UpdateLatestToucher()
-    {
-        IAvatar avatar = m_DataTable.LatestBallToucher;
-        if (avatar == null)
-        {
-            return;
-        }
-
-        Transform transFromTeam = JalbeVio.Finder.FindTransform(null, "Team " + (avatar.Team.IsLeftSide ? 0 : 1));
-        if (avatar == null)
-        {
-            return;
-        }
-
-        transFromTeam = JalbeVio.Finder.FindTransform(transFromTeam, avatar.Name);
-        if (avatar == null)
-        {
-            return;
-        }
-
-        this.transform.parent = transFromTeam;
-        this.transform.localPosition = new Vector3(0.0f, 2.9f, 0.0f);
     }
 
     #endregion //ConfigurationAndUpdating
